Playlist keeps its channel ids both as an array and as a list, and the constructor, the Channel_Ids setter, addChannelId and deleteChannelId each bring the two into line with their own code. The constructor repeats what the field initializers already do, and the Channel_Ids getter checks for a null that cannot arise. Please simplify this so that keeping the two forms in step is the job of one place, and the code for reading ids is plainer. Forgetting one form would leave a playlist disagreeing with itself. Callers must notice nothing: same results, same array handling, same null handling.

The channel ids of a playlist live in two fields, _channel_guids and _channel_guid_list. The array is what Channel_Ids and getChannelId read, while the list is what addChannelId and deleteChannelId work on. That is only safe as long as every write leaves both with the same ids, and at present that duty is spread over four members: the constructor, the Channel_Ids setter, addChannelId and deleteChannelId. Each carries its own assignment, in one direction or the other.

Nothing is out of step today after any of those four writes. The weakness is that the rule is not stated anywhere and has to be repeated by hand. A further method that changes the list and forgets the array would compile, and getChannelId would go on answering from the old ids. I want one private method, storeChannelIds, to be the only code that assigns the two fields after their initializers, and a short comment at the fields to say so.

The method takes an array, because that is the form the setter receives and the form ToArray produces. It stores an empty array in place of null, then builds the list from whatever it has stored. The setter becomes a plain call with value. The two mutators change the list as they do now and hand its ToArray result to the method. The null rule moves out of a crowded one-line setter into the place where the ids are stored.

The obvious alternative is to keep only one of the two fields. I hold back for two reasons. The class holds settings, so it is probably serialized somewhere, and if that is done by field, dropping a private field changes the stored form; that would have to be checked first. The other reason is that the getter hands out the stored array itself. A caller who writes into that array changes what getChannelId returns, but not the list, so the next addChannelId goes back to the list's ids. Having only the array would change that result, which is more than a tidy-up should do.

Sharing of the array matters on the way in as well. The setter keeps the very array it is given, without copying it, and storeChannelIds does the same for any non-null argument. Turning the incoming array into a list and then taking a fresh ToArray would look neater, but a caller who still holds the original array would silently lose the connection. I put this in the value comment of Channel_Ids, since it is easy to break by accident.

The constructor can go entirely. It creates an empty list and an empty array, and the initializers on the fields have already done exactly that. Without it the compiler supplies a public constructor with no parameters, so new Playlist(), which DFSettingManager uses, still compiles and still yields a playlist with no channels. I also move _CurrentChIsDownload above the two id fields, so that they sit together under their comment.

The null check in the Channel_Ids getter is dead weight. The array starts as an empty one, the setter swaps null for an empty one, and ToArray never returns null, so the field has no way of becoming null through this class. The same holds once storeChannelIds does the writing. The getter can simply return the field. In getChannelId I fold the early return into one conditional expression with the comparison turned round, which says the same thing in one line.

Take the ids "a" and "b" assigned through Channel_Ids, followed by deleteChannelId("a"). Now, the list becomes just "b" and the array is rebuilt from it, so Channel_Ids gives "b". With storeChannelIds, the list again becomes "b", its ToArray result is stored as the array, and the list is built anew from that array, so Channel_Ids gives "b" again. For getChannelId on the original two ids, index 2 gives an empty string both ways, since 2 is not below the length of 2. Index -1 passes the check in both forms and the array access throws as before.

The cost is one extra list copy on each add or delete, because the list is rebuilt from an array that was just made from it. Both methods already copy all the ids once per call, so the work stays proportional to the number of channels, which is probably small for a playlist. I accept that in return for a single write path. Removing an id that is not there also behaves as before: the list is unchanged and the array is replaced by a fresh copy of it.

A test should pin down a few things beyond deletion. Assigning null to Channel_Ids gives an empty array, and a following addChannelId yields just that one id. Assigning an array and reading the property back returns the same instance. A new playlist has an empty Channel_Ids. If the same id is added twice, one deleteChannelId leaves one of them, because Remove takes only the first match.

@@ -13,17 +13,11 @@
         private string _name = string.Empty;
         private int _inuse;
         private string _current_channel_guid = string.Empty;
+        private int _CurrentChIsDownload;
+        // The channel ids, held both as an array (for reading) and as a list (for adding and removing).
+        // After these initial values, only storeChannelIds assigns the two fields.
         private string[] _channel_guids = new string[] { };
-        private int _CurrentChIsDownload;
         private List<string> _channel_guid_list = new List<string>();
-
-
-
-        public Playlist()
-        {
-            _channel_guid_list = new List<string>();
-            _channel_guids = _channel_guid_list.ToArray();
-        }
 
        
         /// <summary>
@@ -58,16 +52,14 @@
         /// <summary>
         /// The identifier of the Channel.
         /// </summary>
-        /// <value>Array of string specifying the channel id</value>
+        /// <value>
+        /// Array of string specifying the channel ids. The given array is kept, not copied;
+        /// null is stored as an empty array.
+        /// </value>
         public string[] Channel_Ids
         {
-            set { _channel_guids = value == null ? new string[] { } : value; _channel_guid_list = new List<string>(_channel_guids); }
-            get { 
-                if (_channel_guids == null) {
-                    return new string[] { };
-                }
-                return _channel_guids; 
-            }
+            set { storeChannelIds(value); }
+            get { return _channel_guids; }
         }
         /// <summary>
         /// The identifier of the Channel Current_Channel_Id.
@@ -104,12 +96,7 @@
         /// <returns>A string specifying the channel id at the array index.</returns>
         public string getChannelId(int index)
         {
-
-            if (index >= _channel_guids.Length)
-                return string.Empty;
-
-            return _channel_guids[index];
-
+            return index < _channel_guids.Length ? _channel_guids[index] : string.Empty;
         }
 
         /// <summary>
@@ -119,7 +106,7 @@
         public void addChannelId(string guid)
         {
             _channel_guid_list.Add(guid);
-            _channel_guids = _channel_guid_list.ToArray();
+            storeChannelIds(_channel_guid_list.ToArray());
         }
         /// <summary>
         /// Function to remove channel id from the channel id array.
@@ -128,7 +115,17 @@
         public void deleteChannelId(string guid)
         {
             _channel_guid_list.Remove(guid);
-            _channel_guids = _channel_guid_list.ToArray();
+            storeChannelIds(_channel_guid_list.ToArray());
+        }
+
+        /// <summary>
+        /// Function to store the channel ids, keeping the array and the list in step.
+        /// </summary>
+        /// <param name="guids">Array of string specifying the channel ids; null is stored as an empty array.</param>
+        private void storeChannelIds(string[] guids)
+        {
+            _channel_guids = guids == null ? new string[] { } : guids;
+            _channel_guid_list = new List<string>(_channel_guids);
         }
         
     }
